When a scheduled task is saved under a name that another task of the same type already has, the user is only told that the name exists. They have to guess a different one, and the guess may clash too. The error should also offer a name that is free among the loaded tasks of that type, as a number in parentheses counting from 2: "Backup" leads to "Backup (2)", or "Backup (3)" if that is taken. A name already ending in such a one- or two-digit number should not get a second one. What counts as a duplicate must not change, and nothing should be renamed automatically.

Save takes the cached collection of ScheduledTask and looks for an entry whose lower-cased name equals the lower-cased name of the task being saved, whose ID differs and whose TaskType is the same. If there is one, errText becomes "Scheduled Task with name '{0}' already exists", and the non-empty errText then probably leads to a message box and a refused save. The message repeats what the user typed and says nothing about which names would work, although the collection that answers that question is in hand at that very moment.

The gap matters most when people number their tasks. Suppose the cache holds Reports named "backup" and "Backup (2)", and a new Report called "Backup" is saved. Today the text is "Scheduled Task with name 'Backup' already exists". The obvious next guess is "Backup (2)", which fails with the same kind of message. With the new lines the first message reads "Scheduled Task with name 'Backup' already exists. The name 'Backup (3)' is free.", because 2 is tried, found taken, and 3 is not.

The suggestion is only worth giving if it passes the same check that has just rejected the original name. So I move the comparison into IsNameTaken, which receives the candidate name separately from the task, and let both Save and the search call it. The condition itself stays as it is: same lower-casing, same ID exclusion, same TaskType restriction. Writing a second, similar condition inside the search would be shorter today, but the two could drift apart and the message might then recommend a name that Save refuses.

I considered giving the task the free name and carrying on with the save. That would silently store something the user did not type, and these names are probably how people recognise their schedules in the tree. A suggestion in the text leaves the decision with the user. I also considered asking the server for names, but the present check relies on the cache alone, and an extra round trip just to word an error is not justified. The consequence is that the offered name is free among the loaded tasks, as the task asks; a name taken meanwhile by someone else still has to be dealt with by the server, exactly as for any typed name.

Names that already carry a number need care. If "Backup (2)" clashes, simply appending would give "Backup (2) (2)". GetFreeName therefore strips a trailing number in parentheses first, so the base is "Backup", 2 is found taken and the result is "Backup (3)" when that one is free. I limit this to one or two digits, since something like "Audit (2024)" more likely holds a year; it becomes "Audit (2024) (2)" and keeps its meaning. The pattern also requires a non-blank character before the space, so a name consisting only of " (2)" is not reduced to nothing.

The count always starts at 2 and takes the first gap, so a clash on "Backup (5)" can yield "Backup (2)" if nobody uses it. That is predictable and keeps the numbers low. The loop ends because the cache is finite and every step tries a different name. The cost is one pass over the collection per number tried, and only after a clash has been found, so an ordinary save does the same single pass as now. The ID exclusion carries over as well: a task being renamed is never blocked by its own entry, whether for the typed name or for a candidate.

What a user notices is the longer error text and nothing else. If some other code compares that text literally it would be affected, which I think is improbable but should be checked with a quick search. The regular expression needs System.Text.RegularExpressions, which is part of the standard library. The description at the head of the file mentions the duplicate check, so it should mention the offered name too.

Tests should pin the wording for a plain clash, the skip from 2 to 3 when 2 is taken in a different letter case, the continued number for "Backup (2)", and the year case. One more should show that a Command called "Backup (2)" does not stop that name from being offered to a Report. Both helpers are private and the text probably ends in a modal box, so these cases may need a manual pass or a small seam for the tests; I would not widen the visibility for that now.

@@ -4,8 +4,9 @@
  * have already been fetched. It calls GetList only for a type not yet recorded and appends the
  * results to the shared collection. GetList fetches raw tasks from the server client and copies
  * each into a typed schedule object resolved from the service provider. Save checks the cached
- * collection for a duplicate name, sends the task to the server, then updates the cache or the
- * form's sorting depending on the outcome.
+ * collection for a duplicate name and offers a free one in the error if there is a clash.
+ * Otherwise it sends the task to the server, then updates the cache or the form's sorting
+ * depending on the outcome.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -200,6 +202,35 @@
             return schedules ?? new ObservableCollection<ScheduledTask>();
         }
 
+        /// <summary>
+        /// Tells whether another cached task of the same TaskType uses the name, ignoring case.
+        /// The task itself is skipped by ID; e.g. "Backup" for a Report clashes with a cached
+        /// Report named "backup" that has another ID, but not with a Command of that name.
+        /// </summary>
+        private static bool IsNameTaken(IEnumerable<ScheduledTask> cache, ScheduledTask schedule, string name)
+        {
+            return cache.Any(x => x.Name.ToLower() == name.ToLower() && x.ID != schedule.ID && x.TaskType == schedule.TaskType);
+        }
+
+        /// <summary>
+        /// Finds the first numbered variant of the task's name, counting from 2, that no other
+        /// cached task of the same TaskType uses.
+        /// </summary>
+        private static string GetFreeName(IEnumerable<ScheduledTask> cache, ScheduledTask schedule)
+        {
+            // A number already at the end is replaced, so "Backup (2)" leads to "Backup (3)" and not
+            // to "Backup (2) (2)". Longer numbers, e.g. the year in "Audit (2024)", are kept.
+            string baseName = Regex.Replace(schedule.Name, @"^(.*\S) \([0-9]{1,2}\)$", "$1");
+            int number = 2;
+
+            while (IsNameTaken(cache, schedule, string.Format("{0} ({1})", baseName, number)))
+            {
+                number++;
+            }
+
+            return string.Format("{0} ({1})", baseName, number);
+        }
+
         public async Task<bool> Save(ITreeForm form, ScheduledTask schedule)
         {
             var cache = globalData.Cache.Get<ScheduledTask>();
@@ -209,12 +240,11 @@
             bool createNew = schedule.ID == int.MaxValue;
             string errText = string.Empty;
 
-            // The duplicate check ignores case, is limited to the same TaskType, and skips the
-            // task itself by ID; e.g. saving "Backup" as a Report clashes with a cached Report
-            // named "backup" that has another ID, but not with a Command of that name.
-            if (cache.Any(x => x.Name.ToLower() == schedule.Name.ToLower() && x.ID != schedule.ID && x.TaskType == schedule.TaskType))
-            {
-                errText = string.Format("Scheduled Task with name '{0}' already exists", schedule.Name);
+            // The free name is only offered in the text; the task keeps the name the user typed.
+            if (IsNameTaken(cache, schedule, schedule.Name))
+            {
+                errText = string.Format("Scheduled Task with name '{0}' already exists. The name '{1}' is free.",
+                                    schedule.Name, GetFreeName(cache, schedule));
             }
 
             if (!string.IsNullOrEmpty(errText))
